Starting BriroLin a second time under the same Windows account does nothing visible: the new process simply ends, and the user gets no sign that a copy is already open. The only way to allow several copies is to create a special file by hand next to the settings file, which most users will never find. BriroLin should accept a few command-line switches: /multi for one extra copy, /allowmultiple:on and /allowmultiple:off to turn the permanent setting on or off, /version, and /? for help. A blocked second start should also explain why it did not open.

Today `Main` takes no arguments. It builds the path of the flag file from the directory of `Interface.ConfigFile`, installs the exception handlers when no debugger is attached, and checks whether that flag file exists. It then takes a per-user named mutex through `SingleInstance.EnsureSingleInstance`. If the mutex is free, or the flag file exists, it runs either the `WelcomeWindow` or the main `Interface`. In every other case the `using` block ends and the process exits without showing anything.

That silent exit is the main weakness I can see. From the user's point of view, double-clicking the icon again just does nothing. Because the mutex name contains `identity.Name`, this only happens when the same account already has a copy running, and that copy may well be minimised or hidden behind other windows. A short message box that says BriroLin is already running, and says how to start another copy anyway, costs little and removes the confusion. I do not try to bring the existing window to the front. That would need a way to talk to the other process, and nothing in this file offers one. `SingleInstance` probably only wraps the mutex.

The second weakness is the only way to allow several copies: the `FMMultiInstance` file sitting beside the config file. Whether that file exists is the whole setting. Nothing in the program creates it, so a user has to know its name and location and make it by hand. I want to keep it as the permanent setting, because saved installs may already rely on it, and give it a supported way in. The switch `/allowmultiple:on` creates the empty file, and `/allowmultiple:off` deletes it. Its meaning stays "exists or not", so no stored format changes. A file created by these switches is indistinguishable from one made by hand.

Often a user only wants a second copy once, for example to compare two views side by side. For that I add `/multi`. It sets a static `allowMultipleThisRun`, and that value becomes the starting value of `allowMultiple`. The flag-file check runs only when the switch is absent. It stays wrapped in the same empty catch, so a failed check still counts as absent, exactly as the existing comment says. `/version` shows `GetVersion()` in a message box, and `/?`, `/h` and `/help` show a usage text. This is a WinForms program, so there is no console to print to, and message boxes are the only output that makes sense.

`Main` becomes `Main(string[] args)`. The runtime accepts either signature for the entry point, and nothing else calls `Main`, so the change is safe. Parsing happens in a new `ParseCommandLine` after the handlers are installed and after `allowMultipleInstancesFlagFile` has been set. The order matters because `/allowmultiple` writes to that path. The method returns false when a switch has been handled completely: the setting was changed, or information was shown. In that case `Main` returns before it touches the mutex. If the setting switches went on to start the program, a user who only wanted to change the setting would get a window they did not ask for. Ending the run there is the clearer contract.

One compatibility question needs care. Until now every argument was ignored, so anything Windows or a shortcut passes today, such as a file path from "Open with", starts the program normally. If I treated every unknown argument as an error, such launches would suddenly show a warning and quit. So only arguments that start with `/` or `-` count as switches. Everything else is skipped, as before. Empty strings, which can come from stray quoting, are skipped too. Switch names are compared after `TrimStart('/', '-')` and `ToLowerInvariant`, so `-MULTI`, `--multi` and `/multi` all behave the same. An unknown switch such as `/foo` shows the usage text with a warning icon and ends the run. I prefer that to ignoring it silently, because a mistyped switch is almost always meant to do something.

Writing the flag file can fail, for example when the settings folder is read-only. `SetAllowMultiple` catches any exception there and shows it in an error message box. It must not let the exception reach `HandleException`, whose report dialog and restart offer are meant for crashes, not for a refused setting. Before creating the file I call `Directory.CreateDirectory` on its folder. On a first run the settings folder may not exist yet, because the config file is only written by the setup wizard. `CreateDirectory` does nothing when the folder already exists. Turning the setting off uses `File.Delete`, which does not throw when the file is missing, so `/allowmultiple:off` on an install that never had the file simply confirms the default.

For the blocked case I store the result of `si.EnsureSingleInstance(name)` in `firstInstance` before the `if`. The old condition evaluated that call first and then `allowMultiple`, so the mutex is still requested exactly once and in the same place. An `else` branch after the inner block shows the "already running" message. It appears only when the mutex is held by another copy and neither `/multi` nor the flag file allows this one. When the flag file exists, behaviour is as today. The comment above the `if` now says that either the flag file or `/multi` lets a second copy start.

Visual styles are a side issue I checked. `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault` are still only called inside the allowed branch. Every path that shows a box from `ParseCommandLine` returns before that branch, so `SetCompatibleTextRenderingDefault` is never reached after a form has existed. The "already running" box and the switch boxes therefore draw with the classic look. That is harmless for a single message, and calling the rendering default earlier would change more than this task needs.

Here are a few examples. With no arguments, `ParseCommandLine` returns true at once and `allowMultipleThisRun` stays false. The flag file is checked as before, and if this is the only copy, the `WelcomeWindow` or `Interface` runs exactly as now. With a copy already running and no flag file, the old code took the mutex, got false, and ended in silence. The new code shows "BriroLin is already running for this Windows user." followed by the hint about `/multi`, and then ends.

With arguments `{ "/multi" }` and a copy already running, the old code ignored the argument: `allowMultiple` was false and the process ended. Now `allowMultiple` starts as true, the file check is skipped, `firstInstance || allowMultiple` is true, and the main window opens. With `{ "C:\\data\\notes.txt" }` nothing starts with a prefix character, so the argument is skipped and startup is unchanged. With `{ "/foo" }` a warning lists the usage, and the program does not start.

With several switches, the loop handles them in order. `/multi` only sets the flag and continues, while any switch that returns false ends the run. So `/multi /version` shows the version and exits. That is consistent with the rule that informational switches never start the program.

A test should pin down a handful of things. Calling `ParseCommandLine` with null, an empty array, or arguments without a prefix returns true and leaves `allowMultipleThisRun` false. `/multi`, `-MULTI` and `--multi` each return true and set the flag. An unknown prefixed switch returns false. `/allowmultiple:on` leaves a file at `allowMultipleInstancesFlagFile`, even when the folder did not exist beforehand, and `/allowmultiple:off` leaves none, even when run twice. Because these methods show message boxes, such tests need an interactive session or a harness that dismisses the boxes. The mutex path is best checked by hand by starting two copies, with and without `/multi`.

Nothing else in the file needs to change. `HandleException`, `Is64Bit`, `GetVersion` and the internal strings keep their behaviour. The new members are private, so no other file can depend on them. All of the code uses `System.IO` and `System.Windows.Forms` through names the file already uses, so no new `using` directive is required.

@@ -13,6 +13,15 @@
         private static string handlingExceptionLockName = "HandlingException";
         private static bool handlingException = false;
         private static string allowMultipleInstancesFlagFile;
+        private static bool allowMultipleThisRun = false;
+
+        private const string UsageText =
+            "Usage: BriroLin [option]\n\n" +
+            "  /multi\t\t\tAllow another copy to start for this run only.\n" +
+            "  /allowmultiple:on\tAlways allow more than one copy to run.\n" +
+            "  /allowmultiple:off\tAllow only one copy to run (the default).\n" +
+            "  /version\t\tShow the version number.\n" +
+            "  /?\t\t\tShow this help.";
 
         internal static string TechnicalSupportEmail = "support@vendor.example";
         internal static string PurchaseURL = "http://www.vendor.example/FM/purchase.html";
@@ -21,7 +30,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
 		{
             allowMultipleInstancesFlagFile = System.IO.Path.GetDirectoryName(Interface.ConfigFile) + "\\FMMultiInstance";
 
@@ -35,13 +44,22 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             }
 
-            bool allowMultiple = false;
-            try
-            {
-                // A failed check counts as absent, so only one copy runs.
-                allowMultiple = System.IO.File.Exists(allowMultipleInstancesFlagFile);
-            }
-            catch { }
+            // Switches that change the setting or only show information are handled in full
+            // here, and the program does not start.
+            if (!ParseCommandLine(args))
+                return;
+
+            // The /multi switch allows a second copy for this run without the flag file.
+            bool allowMultiple = allowMultipleThisRun;
+            if (!allowMultiple)
+            {
+                try
+                {
+                    // A failed check counts as absent, so only one copy runs.
+                    allowMultiple = System.IO.File.Exists(allowMultipleInstancesFlagFile);
+                }
+                catch { }
+            }
             
             System.Security.Principal.WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
             string name = "BriroLin:{0137E37A-D315-40A9-891C-9A56904E7263}" + identity.Name;
@@ -49,8 +67,9 @@
             using (SingleInstance si = new SingleInstance())
             {
 			    // The mutex name is per Windows user, so each account gets its own single copy. If
-			    // another copy holds it, the flag file still lets this one start.
-			    if (si.EnsureSingleInstance(name) || allowMultiple)
+			    // another copy holds it, the flag file or the /multi switch still lets this one start.
+			    bool firstInstance = si.EnsureSingleInstance(name);
+			    if (firstInstance || allowMultiple)
 			    {
                     try
                     {
@@ -73,6 +92,11 @@
                         HandleException(ex);
                     }
                 }
+                else
+                {
+                    // Tell the user why nothing opened instead of ending silently.
+                    MessageBox.Show("BriroLin is already running for this Windows user.\n\nTo run another copy, start BriroLin with the /multi option.", "BriroLin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 			}
 		}
 
@@ -154,5 +178,88 @@
         {
             return "2.2";
         }
+
+        /// <summary>
+        /// Reads the command-line switches.  Returns false when a switch was handled completely
+        /// here and the program should not start.
+        /// </summary>
+        private static bool ParseCommandLine(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return true;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                string option = arg.Trim();
+
+                // Arguments without a switch prefix (such as file paths) were always ignored,
+                // and still are.
+                if (option.Length == 0 || !(option.StartsWith("/") || option.StartsWith("-")))
+                    continue;
+
+                option = option.TrimStart('/', '-').ToLowerInvariant();
+
+                switch (option)
+                {
+                    case "multi":
+                        allowMultipleThisRun = true;
+                        break;
+
+                    case "allowmultiple:on":
+                        SetAllowMultiple(true);
+                        return false;
+
+                    case "allowmultiple:off":
+                        SetAllowMultiple(false);
+                        return false;
+
+                    case "version":
+                        MessageBox.Show("BriroLin version " + GetVersion(), "BriroLin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+
+                    case "?":
+                    case "h":
+                    case "help":
+                        MessageBox.Show(UsageText, "BriroLin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+
+                    default:
+                        MessageBox.Show("Unknown option \"" + arg + "\".\n\n" + UsageText, "BriroLin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the permanent multiple-copies setting on or off by creating or deleting the
+        /// flag file.
+        /// </summary>
+        private static void SetAllowMultiple(bool allow)
+        {
+            try
+            {
+                if (allow)
+                {
+                    // The settings folder may not exist yet before the setup wizard has run.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(allowMultipleInstancesFlagFile));
+                    using (System.IO.File.Create(allowMultipleInstancesFlagFile)) { }
+                    MessageBox.Show("BriroLin will now allow more than one copy to run at once.", "BriroLin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    System.IO.File.Delete(allowMultipleInstancesFlagFile);
+                    MessageBox.Show("BriroLin will now allow only one copy to run at once.", "BriroLin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not change the setting:\n\n" + ex.Message, "BriroLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 	}
 }
